The print tests only ever check the built-in 80 mm paper width when a request gives no width. Nothing checks that a default width set in the configuration reaches the printed job, or that a width in the request still wins over it. That is the setting a till relies on most. Also, each print test writes out the stub's "page:" and "margins" lines by hand, so every new print case has to repeat that format exactly. Add coverage for the configured default width, and make the expected job lines easy to state in new cases.

The print tests judge a job by the text file the WebView2 stub spools. The stub writes the page size and margins in inches, so each test turns millimetres into inches with Inches and compares text. In the HTML test, the expected lines are spelled out in full: "page: " + Inches(58) + " x 99 in" and "margins (top bottom left right): 0 0 " followed by Inches(4.5) twice and " in". The URL test repeats the page line with Inches(80). The string format sits in two places, and any new print case would be a third.

The larger gap is in what gets checked, not how. The URL test notes that with no width in the request "the 80 mm default is expected". The Configurar test saves DefaultPaperWidthMm as 58 in config.json. No test links the two. Nothing shows that a configured default width ever reaches a job. The app probably reads that key when a request leaves out paper_width_mm, since the configuration dialog's radio buttons exist to set it. Even so, a regression that always fell back to 80 mm would pass every current test.

The constructor already accepts a config fragment, as the HTML test shows with ",\"MarginMm\":4.5". So I can start an App whose config sets ",\"DefaultPaperWidthMm\":58,\"MarginMm\":3" and print without a width. I could try to reach this through the Configurar dialog instead, saving 58 mm and then printing. But after that save the listener moves to a new port. The instance Call goes to the old port, and the test already expects that to throw WebException. The static Call is only used there for a GET without a body. Seeding the config through the constructor avoids both problems and tests the same path the saved file feeds on startup.

The new test sends a job in two steps. First it posts html with no width and expects the job to contain the page line for 58 mm and the margins line for 3 mm. Then it posts html with paper_width_mm 80 and expects the 80 mm page line. That pins down that the request overrides the config, the same way the HTML test's request width of 58 overrides the built-in default. Setting the margin in the same config also checks that margins stay at 3 mm whatever the width. If width and margin were tangled, the second job would show it.

OnlyJob asserts through Single that the spool holds exactly one file. Two jobs in one App would break that, so between the two prints I delete the files in app.Spool. Each OnlyJob call then again asserts that exactly one new job was printed. I don't want to rely on the order of names in the spool folder, since nothing shows how the stub names its files. Clearing the folder avoids that. I also end the second job with EndsWith on "<p>Ticket 8</p>" so the check really reads the second job and not a leftover first one.

For the format, I add two small helpers next to Inches. Page(widthMm) returns "page: " + Inches(widthMm) + " x 99 in". Margins(sideMm) returns the margins line with zeros for top and bottom and the side margin twice. The comment that sits above the HTML test's page assertion, "A height of 99 inches is expected, independent of the width", moves into Page, because that is where the 99 now lives. Margins gets a matching comment: top and bottom are zero and the configured margin goes to left and right. That is what the existing expected string already says.

Next I switch the existing assertions to the helpers. This must not loosen anything. Page(58) builds exactly the string the HTML test builds today, and Margins(4.5) builds exactly its margins string. Take 58 mm: Inches(58) is 58 divided by 25.4, about 2.2835, formatted with the invariant culture. Both the current and the new HTML assertion look for "page: " plus that text plus " x 99 in". For 4.5 mm both look for "margins (top bottom left right): 0 0 " plus 4.5/25.4 written twice and " in". In the URL test, Page(80) replaces the hand-built line with the same text. Both assertions still demand the same substrings.

The file's header comment says the print tests "convert their millimetres with Inches and compare text". After this, they build their expected lines with Page and Margins, which use Inches. I reword that sentence so the comment stays true and points readers to the helpers.

For the new test under the present code there is no assertion at all, so a config of 58 mm with a fallback to 80 mm would go unnoticed. Under the new test, if the app honours the config, the first job contains Page(58), which is "page: " + Inches(58) + " x 99 in", and Margins(3). The second job contains Page(80) and still Margins(3). If the app ignored DefaultPaperWidthMm, the first job would contain the 80 mm line and Assert.Contains(Page(58), ...) would fail with the job text shown. If the request width were ignored, the second assertion would fail instead.

One thing still needs checking: how App merges the fragment into its base config. The MarginMm case shows that appending a leading-comma fragment works. If the base config already wrote DefaultPaperWidthMm, a duplicate key would depend on the deserializer. The base config probably holds only what every test needs, such as the port, so a fresh key should be safe. I keep 200 status checks on both posts, so a failed print shows up as a status mismatch rather than a confusing missing-file error from Single.

I leave the other tests alone. The error, preflight, dialog and Salir tests don't print jobs with sizes, so the helpers don't apply there. No existing check is dropped or made weaker, and the tests still call only what App already offers, in the same way: the constructor with a fragment, instance Call with a body, Spool, and the file helpers from System.IO that the file already imports.

I name the new test for what it claims, Print_TakesTheConfiguredWidth_UnlessTheRequestGivesOne, following the file's Subject_Behaviour naming. I place it after the URL test so the width-related cases sit together, before the rejection cases.

@@ -2,7 +2,8 @@
  * Tests of MainForm in which each test starts a fresh App and judges the program by what it leaves
  * behind: HTTP statuses and bodies, job files spooled by the WebView2 stub, the saved config.json,
  * and dialogs found by title. The stub writes page size and margins in inches, so the print tests
- * convert their millimetres with Inches and compare text. Dialog tests click a tray item without
+ * build their expected lines with Page and Margins, which convert millimetres with Inches, and
+ * compare text. Dialog tests click a tray item without
  * waiting, press a button in the box it opens, and then check that the click's handler returned.
  */
 using System;
@@ -26,6 +27,19 @@
             return (mm / 25.4).ToString(CultureInfo.InvariantCulture);
         }
 
+        private static string Page(double widthMm)
+        {
+            // A height of 99 inches is expected, independent of the width.
+            return "page: " + Inches(widthMm) + " x 99 in";
+        }
+
+        private static string Margins(double sideMm)
+        {
+            // Top and bottom are expected to be zero; the configured margin goes to the left and
+            // the right.
+            return "margins (top bottom left right): 0 0 " + Inches(sideMm) + " " + Inches(sideMm) + " in";
+        }
+
         private static string OnlyJob(App app)
         {
             // Single throws unless the spool holds exactly one file, so this also asserts that
@@ -69,9 +83,8 @@
                 Assert.Equal(200, res.Status);
                 Assert.Equal("{\"success\":true}", res.Body);
                 var job = OnlyJob(app);
-                // A height of 99 inches is expected, independent of the width.
-                Assert.Contains("page: " + Inches(58) + " x 99 in", job);
-                Assert.Contains("margins (top bottom left right): 0 0 " + Inches(4.5) + " " + Inches(4.5) + " in", job);
+                Assert.Contains(Page(58), job);
+                Assert.Contains(Margins(4.5), job);
                 // EndsWith works because the stub writes the page text last, after a blank line.
                 Assert.EndsWith("<p>Total: 12,50 €</p>", job);
             }
@@ -87,7 +100,7 @@
                 var res = app.Call("POST", "/print", "{\"url\":\"http://localhost:" + app.Port + "/status\"}");
                 Assert.Equal(200, res.Status);
                 var job = OnlyJob(app);
-                Assert.Contains("page: " + Inches(80) + " x 99 in", job);
+                Assert.Contains(Page(80), job);
                 Assert.EndsWith("{\"ready\":true,\"port\":" + app.Port + "}", job);
 
                 var page = Path.Combine(app.Dir, "ticket.html");
@@ -97,6 +110,32 @@
                 var file = app.Call("POST", "/print", new JavaScriptSerializer().Serialize(new { url = new Uri(page).AbsoluteUri }));
                 Assert.Equal(400, file.Status);
                 Assert.Single(Directory.GetFiles(app.Spool));
+            }
+        }
+
+        [Fact]
+        public void Print_TakesTheConfiguredWidth_UnlessTheRequestGivesOne()
+        {
+            using (var app = new App(",\"DefaultPaperWidthMm\":58,\"MarginMm\":3"))
+            {
+                // With no width in the request, the 58 mm from the config is expected instead of
+                // the built-in 80 mm, with the configured margins.
+                var res = app.Call("POST", "/print", "{\"html\":\"<p>Ticket 7</p>\"}");
+                Assert.Equal(200, res.Status);
+                var first = OnlyJob(app);
+                Assert.Contains(Page(58), first);
+                Assert.Contains(Margins(3), first);
+
+                // The spool is cleared so that OnlyJob again asserts exactly one new job. A width
+                // in the request is expected to win over the config, and the margins to stay.
+                foreach (var f in Directory.GetFiles(app.Spool))
+                    File.Delete(f);
+                var wide = app.Call("POST", "/print", "{\"html\":\"<p>Ticket 8</p>\",\"paper_width_mm\":80}");
+                Assert.Equal(200, wide.Status);
+                var job = OnlyJob(app);
+                Assert.Contains(Page(80), job);
+                Assert.Contains(Margins(3), job);
+                Assert.EndsWith("<p>Ticket 8</p>", job);
             }
         }
 
